The end-to-end tests check the computer button much more closely than the user button. For user collections nobody checks the success message, the refresh of "User Listing", the number of collections made, or an empty press. The missing-root failure and the check-box branch behaviour are each tried on only one side. No test presses both buttons against the same site, and no test notices a collection linked twice or under the wrong parent.

Both buttons should be held to the same standard. The links under each parent should be pinned exactly, so that stray or duplicated subcollections fail a test.

The tests drive Form1 against the XML site file and read the stored collections back through three helpers. Create presses one button on a fresh form and reloads the file. Child follows SMS_CollectToSubCollect links from a parent ID and picks the one collection with a given name. AssertRule checks the query rule and the refresh settings. Child proves that a named collection is present below a parent. It cannot prove that nothing else is there. If a button linked Site both under Dept Listing and directly under the root, Child would still return the wanted element and every test would pass.

That gap matters most for the user button. ComputerCollectionsNestAsTheCheckedOUs at least counts collections (four in all) and checks the message and the Dept Listing refresh request. UserCollectionsNestAsTheCheckedOUs checks only the two rules. It does not check that "Your collections have been made!" is shown, that User Listing carries a RefreshRequest, how many collections exist afterwards, or what an empty press does. The two buttons do the same job for different OUs, so their tests should look alike.

The first piece is a way to see every link below a parent. I split the query in Child into a Linked helper that yields the collections linked below a parent ID. Child becomes Linked(...).Single on the name, so it keeps its exact behaviour: Single inside the Select still throws when a link names no collection, and the outer Single still throws when the name is missing or doubled. On top of Linked I add Children, which returns the sorted names as a string array. Sorting follows what AssertSampleTree already does for tree nodes, so the order in which the buttons store links does not matter. An empty array means nothing hangs below that ID. Linked returns IEnumerable<XElement>, so System.Collections.Generic has to be imported.

I could count SMS_CollectToSubCollect elements per parent instead. Comparing names is stronger, though: it catches a wrong subcollection as well as an extra one, and an xUnit failure message listing the names is easy to read. I keep Child rather than replacing it, because the rules still need the element itself.

In the computer test the site after pressing with Site and Site/Desk checked holds four collections: the original, Dept Listing, Site and Desk. Today that count counts collections, not links, so it does not protect against extra links. With Children I pin the whole chain. COLLROOT has only Dept Listing, Dept Listing has only Site, Site has only Desk, and Desk has nothing. Four collections in a straight chain need exactly these links, but the count says nothing about links, so the new assertions demand more than the count implies.

The empty press in the computer test currently asserts only that ui.Messages.Count is 2. I keep that check and add the exact texts: both messages must be "Your collections have been made!". An error such as "Error: ..." would also make the count 2. The texts show that an empty press ends the normal way, which is what the existing comment says.

The user test gets the same treatment. After pressing with only Staff/Sales checked, the message list must be exactly the success message. User Listing must sit alone under COLLROOT and carry a RefreshRequest. Staff must be the only child of User Listing, Sales the only child of Staff, and Sales has nothing below it. The site holds four collections: the original, User Listing, Staff and Sales. An empty press must then add a second success message. The existing comment says that checking Sales alone also gives Staff a collection; Children now also proves that Staff is not linked twice and that Sales is not attached directly to User Listing.

The new test presses both buttons on one site. Create already reloads the same site file, so pressing the computer button with Site and Site/Desk and then the user button with Staff/Sales accumulates both results. Under COLLROOT the names must be exactly "Dept Listing" and "User Listing". Dept Listing must hold only Site and User Listing only Staff. The computer rule on Site must survive the second press, and the user rule on Staff must be in place. That makes seven collections: the original, three from the computer press and three from the user press. I also require seven distinct CollectionID values. This case matters because each press works on a fresh form. If the user button reused or overwrote the Dept Listing branch, or handed out an ID already in use, neither single-button test would see it. Both presses must show the success message, so the list holds it twice.

AMissingRootCollectionStopsTheCollections tries only the computer button, with Site checked. The comment explains why it fails: the stub's Put of the first SMS_CollectToSubCollect throws "Parent collection EXA99999 does not exist". The user button also starts by attaching User Listing to the root, so it has to hit the same error on its first link. I turn the test into a Theory with two rows: BtnComputerCollections with Site, and BtnUserCollections with Staff. The assertions stay as they are, namely exactly the one message "Error: Parent collection EXA99999 does not exist" and no stored links. Keeping the method name means the test still reads as the same rule, now checked for both sides.

CheckingANodeChecksItsBranchAndUncheckingClearsIt clicks only Site's check box. Staff has a child too, so I make it a Theory over ("Site", "Staff") and ("Staff", "Site"). The second value is the sibling branch, which must stay unchecked during both passes, along with its children. A handler that walks too far, for example to the parent and down again, would check the sibling, and the present test would not notice. The click position still comes from At(node, -10). That keeps the helper's comment about the check-box case true.

ConnectErrorsLeaveTheTreeEmpty asserts that exactly one SMS_Collection remains after the four rounds. A failed round could still store a link without a collection. The missing-root test shows the sample site starts with no links, so I also assert that the site holds no SMS_CollectToSubCollect at all. That extends "the buttons make nothing" to links.

Here is an example of what changes. If the computer button wrongly linked Site both below Dept Listing and below COLLROOT, there would still be four SMS_Collection elements. Child(site, "COLLROOT", "Dept Listing") would still find Dept Listing, so the present test passes. Under the new lines, Children(site, "COLLROOT") gives { "Dept Listing", "Site" }, which does not equal { "Dept Listing" }, and the test fails. In the correct case, Children under the Desk collection's ID gives an empty array and Assert.Empty passes.

A second example covers the combined run. Correctly, COLLROOT ends with { "Dept Listing", "User Listing" } and seven distinct IDs. If the user press created a second Dept Listing, Child(site, "COLLROOT", "Dept Listing") would throw from Single, and the Children comparison would also show the duplicate name.

No existing check is loosened. The computer count and the rules stay, Child keeps its contract, and the header comment is updated to describe Children and the theories. The new assertions rely only on the xUnit calls already in use plus Theory and InlineData from the same namespace.

@@ -1,12 +1,15 @@
 /*
  * Drives Form1 end to end against the XML site file. Each test sets the settings, opens the form
  * and acts through its tree, menus and buttons, then checks the tree nodes, the messages shown and
- * the site XML that the buttons stored. Child, Create and AssertRule read stored collections back:
- * Create runs one button press on a fresh form and reloads the file, Child follows
- * SMS_CollectToSubCollect links from a parent ID to a named subcollection, and AssertRule checks
- * the query rule and refresh settings that a made collection must carry.
+ * the site XML that the buttons stored. Child, Children, Create and AssertRule read stored
+ * collections back: Create runs one button press on a fresh form and reloads the file, Child
+ * follows SMS_CollectToSubCollect links from a parent ID to a named subcollection, Children lists
+ * the names of every subcollection linked below a parent ID so that stray or missing links show,
+ * and AssertRule checks the query rule and refresh settings that a made collection must carry.
+ * Where the computer and user buttons should behave alike, a theory runs the case for both.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,19 +112,36 @@
                 // Exactly one SMS_Collection remains, so no button press in any of the four rounds
                 // added a collection.
                 Assert.Single(XDocument.Load(ui.SiteFile).Root.Elements("SMS_Collection"));
-            }
+                // The sample site holds no links, and no round may have stored one either.
+                Assert.Empty(XDocument.Load(ui.SiteFile).Root.Elements("SMS_CollectToSubCollect"));
+            }
+        }
+
+        /// <summary>The collections that the site links below <paramref name="parentID"/>, in link order.</summary>
+        private static IEnumerable<XElement> Linked(XElement site, string parentID)
+        {
+            // Takes the links whose parentCollectionID is parentID and maps each subCollectionID
+            // to its SMS_Collection; Single throws if a link names no collection or one stored
+            // twice.
+            return site.Elements("SMS_CollectToSubCollect").Where(l => (string)l.Attribute("parentCollectionID") == parentID)
+                .Select(l => site.Elements("SMS_Collection").Single(c => (string)c.Attribute("CollectionID") == (string)l.Attribute("subCollectionID")));
         }
 
         /// <summary>The collection named <paramref name="name"/> that the site links below <paramref name="parentID"/>.</summary>
         private static XElement Child(XElement site, string parentID, string name)
         {
-            // Example: Child(site, "COLLROOT", "Dept Listing") takes the links whose
-            // parentCollectionID is COLLROOT, maps each subCollectionID to its SMS_Collection and
-            // requires exactly one of them named "Dept Listing"; Single throws if a link names no
-            // collection or the name appears twice.
-            return site.Elements("SMS_CollectToSubCollect").Where(l => (string)l.Attribute("parentCollectionID") == parentID)
-                .Select(l => site.Elements("SMS_Collection").Single(c => (string)c.Attribute("CollectionID") == (string)l.Attribute("subCollectionID")))
-                .Single(c => (string)c.Attribute("Name") == name);
+            // Example: Child(site, "COLLROOT", "Dept Listing") takes the collections linked below
+            // COLLROOT and requires exactly one of them named "Dept Listing"; Single throws if
+            // the name appears twice or not at all.
+            return Linked(site, parentID).Single(c => (string)c.Attribute("Name") == name);
+        }
+
+        /// <summary>The sorted names of all collections that the site links below <paramref name="parentID"/>.</summary>
+        private static string[] Children(XElement site, string parentID)
+        {
+            // Sorting makes the comparison independent of the order in which the buttons store
+            // links; an empty array means nothing is linked below parentID.
+            return Linked(site, parentID).Select(c => (string)c.Attribute("Name")).OrderBy(n => n).ToArray();
         }
 
         /// <summary>Checks the nodes and presses a button; returns the site as the button left it.</summary>
@@ -167,18 +187,27 @@
                 // which must have been refreshed too.
                 XElement dept = Child(site, "COLLROOT", "Dept Listing");
                 Assert.NotNull(dept.Element("RefreshRequest"));
+                // Only Dept Listing hangs below the root and only Site below it: no checked OU
+                // may be attached a second time, or higher up the branch.
+                Assert.Equal(new[] { "Dept Listing" }, Children(site, "COLLROOT"));
+                Assert.Equal(new[] { "Site" }, Children(site, (string)dept.Attribute("CollectionID")));
                 XElement ou = Child(site, (string)dept.Attribute("CollectionID"), "Site");
+                Assert.Equal(new[] { "Desk" }, Children(site, (string)ou.Attribute("CollectionID")));
                 // The expected condition keeps a space before the closing quote, as in
                 // "example.com/Site ", so Contains must match that text exactly.
                 AssertRule(ou, "Dept OU", "where SystemOUName= \"example.com/Site \"");
-                AssertRule(Child(site, (string)ou.Attribute("CollectionID"), "Desk"), "Dept OU", "where SystemOUName= \"example.com/Site/Desk \"");
+                XElement desk = Child(site, (string)ou.Attribute("CollectionID"), "Desk");
+                AssertRule(desk, "Dept OU", "where SystemOUName= \"example.com/Site/Desk \"");
+                Assert.Empty(Children(site, (string)desk.Attribute("CollectionID")));
                 // Four collections: the one the site already held, Dept Listing, Site and Desk.
                 Assert.Equal(4, site.Elements("SMS_Collection").Count());
 
                 // With nothing checked the press still ends, with its message.
                 Create(ui, "BtnComputerCollections");
-                // Two messages in all: one from the first press and one from this one.
+                // Two messages in all: one from the first press and one from this one, and both
+                // are the success message rather than an error.
                 Assert.Equal(2, ui.Messages.Count);
+                Assert.Equal(new[] { "Your collections have been made!", "Your collections have been made!" }, ui.Messages);
             }
         }
 
@@ -192,23 +221,71 @@
                 // so the checked OU's parents get collections as well.
                 XElement site = Create(ui, "BtnUserCollections", "Staff/Sales");
 
+                Assert.Equal(new[] { "Your collections have been made!" }, ui.Messages);
+                // User collections hang below a "User Listing" collection under the root ID,
+                // which must have been refreshed too.
                 XElement users = Child(site, "COLLROOT", "User Listing");
+                Assert.NotNull(users.Element("RefreshRequest"));
+                Assert.Equal(new[] { "User Listing" }, Children(site, "COLLROOT"));
+                // Staff is made once, as the only child of User Listing, and Sales hangs only
+                // below Staff, not directly below User Listing as well.
+                Assert.Equal(new[] { "Staff" }, Children(site, (string)users.Attribute("CollectionID")));
                 XElement staff = Child(site, (string)users.Attribute("CollectionID"), "Staff");
+                Assert.Equal(new[] { "Sales" }, Children(site, (string)staff.Attribute("CollectionID")));
                 AssertRule(staff, "User OU", "where SMS_R_User.UserOUName =\"example.com/Staff \"");
-                AssertRule(Child(site, (string)staff.Attribute("CollectionID"), "Sales"), "User OU", "where SMS_R_User.UserOUName =\"example.com/Staff/Sales \"");
-            }
-        }
-
-        [Fact]
-        public void AMissingRootCollectionStopsTheCollections()
+                XElement sales = Child(site, (string)staff.Attribute("CollectionID"), "Sales");
+                AssertRule(sales, "User OU", "where SMS_R_User.UserOUName =\"example.com/Staff/Sales \"");
+                Assert.Empty(Children(site, (string)sales.Attribute("CollectionID")));
+                // Four collections: the one the site already held, User Listing, Staff and Sales.
+                Assert.Equal(4, site.Elements("SMS_Collection").Count());
+
+                // With nothing checked the press still ends, with the same success message.
+                Create(ui, "BtnUserCollections");
+                Assert.Equal(new[] { "Your collections have been made!", "Your collections have been made!" }, ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void ComputerAndUserCollectionsShareTheRootButNotTheirBranches()
+        {
+            using (Ui ui = new Ui())
+            {
+                Ui.ConfigureSample();
+                // Both presses work on the same site file, each on a fresh form, so the second
+                // press must leave what the first one stored in place.
+                Create(ui, "BtnComputerCollections", "Site", "Site/Desk");
+                XElement site = Create(ui, "BtnUserCollections", "Staff/Sales");
+
+                Assert.Equal(new[] { "Your collections have been made!", "Your collections have been made!" }, ui.Messages);
+                Assert.Equal(new[] { "Dept Listing", "User Listing" }, Children(site, "COLLROOT"));
+                XElement dept = Child(site, "COLLROOT", "Dept Listing");
+                XElement users = Child(site, "COLLROOT", "User Listing");
+                // Each listing keeps its own branch: no computer OU below User Listing and no
+                // user OU below Dept Listing.
+                Assert.Equal(new[] { "Site" }, Children(site, (string)dept.Attribute("CollectionID")));
+                Assert.Equal(new[] { "Staff" }, Children(site, (string)users.Attribute("CollectionID")));
+                AssertRule(Child(site, (string)dept.Attribute("CollectionID"), "Site"), "Dept OU", "where SystemOUName= \"example.com/Site \"");
+                AssertRule(Child(site, (string)users.Attribute("CollectionID"), "Staff"), "User OU", "where SMS_R_User.UserOUName =\"example.com/Staff \"");
+                // Seven collections: the one the site already held, three from each press, and
+                // no two of them share a CollectionID.
+                Assert.Equal(7, site.Elements("SMS_Collection").Count());
+                Assert.Equal(7, site.Elements("SMS_Collection").Select(c => (string)c.Attribute("CollectionID")).Distinct().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("BtnComputerCollections", "Site")]
+        [InlineData("BtnUserCollections", "Staff")]
+        public void AMissingRootCollectionStopsTheCollections(string button, string node)
         {
             using (Ui ui = new Ui())
             {
                 // The root ID EXA99999 names no stored collection, so the stub's Put of the first
                 // SMS_CollectToSubCollect throws "Parent collection EXA99999 does not exist",
-                // which the form shows after "Error: ".
+                // which the form shows after "Error: ". Both buttons attach their listing to the
+                // root first, so both must stop with the same message.
                 Ui.ConfigureSample("EXA99999");
-                XElement site = Create(ui, "BtnComputerCollections", "Site");
+                XElement site = Create(ui, button, node);
 
                 Assert.Equal(new[] { "Error: Parent collection EXA99999 does not exist" }, ui.Messages);
                 // No link is stored at all, so the failure stops the run before any subcollection
@@ -225,8 +302,10 @@
             return new MouseEventArgs(MouseButtons.Left, 1, node.Bounds.X + dx, node.Bounds.Y + 2, 0);
         }
 
-        [Fact]
-        public void CheckingANodeChecksItsBranchAndUncheckingClearsIt()
+        [Theory]
+        [InlineData("Site", "Staff")]
+        [InlineData("Staff", "Site")]
+        public void CheckingANodeChecksItsBranchAndUncheckingClearsIt(string name, string sibling)
         {
             using (Ui ui = new Ui())
             {
@@ -235,16 +314,19 @@
                 {
                     TreeView tree = Ui.Tree(form);
                     tree.ExpandAll();
-                    TreeNode site = Ui.Node(form, "Site");
-                    MouseEventArgs box = At(site, -10);
-                    // The first pass must check Site and every child, the second must clear them
-                    // all.
+                    TreeNode node = Ui.Node(form, name);
+                    TreeNode other = Ui.Node(form, sibling);
+                    MouseEventArgs box = At(node, -10);
+                    // The first pass must check the node and every child, the second must clear
+                    // them all; the sibling branch is never clicked and stays unchecked throughout.
                     foreach (bool check in new[] { true, false })
                     {
                         Ui.Raise(tree, "OnMouseDown", box);
                         Ui.Raise(tree, "OnMouseUp", box);
-                        Assert.Equal(check, site.Checked);
-                        Assert.All(site.Nodes.Cast<TreeNode>(), n => Assert.Equal(check, n.Checked));
+                        Assert.Equal(check, node.Checked);
+                        Assert.All(node.Nodes.Cast<TreeNode>(), n => Assert.Equal(check, n.Checked));
+                        Assert.False(other.Checked);
+                        Assert.All(other.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
                     }
                 }
             }
